The trade list's search box treats the whole query as one literal substring. That only helps when the words happen to sit next to each other in the combined text. Typing "eurusd breakout" hides a EURUSD trade whose setup is "breakout", and there is no way to exclude trades that mention a word.

The search should match every word anywhere on the trade. It should also keep a quoted phrase together, drop trades that contain a word written with a leading minus, and let a word be limited to one field such as tags or symbol.

A tooltip on the box should explain this syntax.

Today RefreshTrades reads the search box through CueText, trims it and lowercases it into q. Inside the row filter, when q is not empty, it joins the searchable fields into one lower-case string separated by spaces. Those fields are the symbol, comment, account label, setup, notes, lessons, tags, mistakes and emotions. A trade survives only if that string contains q as a single substring. The comment above the test admits the side effect: a query can match across two adjacent fields. It does not say the converse, which matters more. A query with two words matches only when those words are literally adjacent with one space between them in that concatenation.

Take a trade with Symbol "EURUSD", an empty Comment, an account label of "Demo 1" and Setup "breakout". The joined text starts "eurusd  demo 1 breakout". The query "eurusd breakout" is not a substring of that, so the trade disappears even though both words describe it. The only two-word queries that work are ones that happen to sit adjacent within one field or straddle a field boundary in the fixed order. Nobody types with that order in mind. A second example: "-revenge" today looks for the literal text "-revenge". Almost no trade contains it, so the list empties instead of hiding the revenge trades.

What I want is the usual search-box convention. Whitespace separates terms, and every term must be found. Double quotes keep a phrase together as one term. A leading minus turns a term into an exclusion. A small set of prefixes limits a term to one field: sym:, acct:, setup:, note:, tag:, mistake: and emotion:. The last four need this most. Tags, mistakes and emotions are exactly the things a journal user filters on, and a bare word like "news" also hits notes that merely mention news.

I split the work into a static parser and an instance matcher. The parser turns the already lowercased q into a list of terms. It is pure string work, so it can be static like CueText and SetCue and is trivially testable. The matcher needs H.Label for the account label, so it is an instance method like RefreshTrades. The parsed form is a small nested class holding Field, Text and Negate. The set of known prefixes is a static array next to it. I give the class a name specific to trade queries, because MainForm is a partial class spread over many files and a generic name like SearchTerm risks a clash.

Parsing walks the characters once. A double quote toggles a quoted flag and is not kept. Whitespace outside quotes ends the current part. Everything else is appended. An unbalanced quote simply runs to the end of the query, which is the forgiving behaviour. Each part is then checked for a leading minus, but only when something follows it, so a lone "-" stays a plain search for a dash. Next the part is checked for a prefix before the first colon. Only names in the known list count as fields. Something like "http://x" or "12:30" keeps its colon and searches everywhere as before. A term whose text ends up empty, such as "tag:" typed halfway, is dropped rather than matching everything or nothing.

Quotes placed after a prefix work naturally. The quote characters vanish and the space inside them is kept, so tag:"news event" becomes a tag term with text "news event". The same holds for -"revenge trade". I parse once per rebuild, just before the Where, not inside the lambda. That avoids parsing again for every trade.

The matcher loops over the terms. For a field term it builds just that field. Notes combine Comment, J.Notes and J.Lessons, since the terminal comment is the nearest thing to a note a terminal trade has. The list fields are joined with spaces, the same way the original text was. For a plain term it builds the exact same concatenated string the current code builds, field for field and in the same order. It builds it lazily, once per trade, and only if some term needs it. Each haystack is lowercased and passed through a null guard before Contains. Today a null field inside a concatenation silently becomes empty, but a single field used alone would otherwise throw. The check is found == term.Negate: a plain term that is missing, or a negated term that is present, rejects the trade. When all terms pass, the trade stays.

Backward compatibility mostly holds. A single word without quotes, minus or a known prefix produces one plain term over the identical haystack. The result is exactly what today's Contains(q) gives, and most real queries are one symbol or one word. Apart from queries with a known prefix, which used to be literal, the behaviour changes in three cases. Multi-word queries, which is the point of the task. Queries starting with a minus, which used to be literal. Queries containing double quotes, which used to search for quote characters. The first two were effectively broken before. The third is rare in trading notes, and a user who wants the old phrase behaviour gets it by quoting.

I considered keeping the single-substring test and only adding AND of words. That would fix the first example but still leave no way to exclude, and no way to say "this word as a tag". Negation and field prefixes make up most of this change, and they pay off on the With screenshots and Not journaled style workflows the bar already has. I also considered a separate field combo next to the search box. The bar is laid out at fixed pixel positions up to the CSV button, and a combo would only scope the whole query, not individual words. Prefixes cost no space and combine freely with the existing combo filters.

The signature in tradesSig still uses the raw q. That is correct, because the terms are a pure function of q. Two spellings that parse the same, such as extra spaces, merely cause one extra rebuild, which is harmless. The comment above the search test described the old single-substring rule and becomes false, so it is replaced with one describing the term rules. The CueText doc comment still holds: typing exactly the cue text still yields an empty query and therefore no terms.

Discoverability matters because none of this is visible otherwise. I keep the cue text as it is, since it is the placeholder users already know and CueText depends on comparing against it. Instead I add a tooltip on tSearch through the existing tips component. The tooltip lists the rules and the seven prefixes. The wording has to match the prefix array exactly.

Walking the two examples through the new lines: "eurusd breakout" parses into two plain terms. Both are substrings of "eurusd  demo 1 breakout ...", so the trade is kept. A trade on GBPUSD with the same setup fails the first term and is dropped. "-revenge" parses into one negated plain term with text "revenge". A trade whose notes or any other search field mention revenge is dropped, and every other trade is kept. Likewise "tag:news -sym:xau" keeps trades that have a tag containing "news" and a symbol not containing "xau".

Tests should pin down the parser first. They should check that tag:"news event" -late yields a tag term "news event" and a negated plain term "late". They should check that "12:30" stays one plain term with its colon, that "tag:" alone yields no terms, and that a lone "-" yields a plain term "-". For the matcher, a manual trade with a known setup and tags should show that two words from different fields both match. They should also show that a negated word present in the notes excludes the trade, and that a single plain word gives the same answer as the old Contains check. The existing page tests construct MainForm, so the instance matcher can probably be exercised the same way.

@@ -20,6 +20,23 @@
     public partial class MainForm
     {
         /// <summary>
+        /// One word or quoted phrase from the trade search box. Field is empty for a term that
+        /// searches every field. Negate marks a term written with a leading minus.
+        /// </summary>
+        sealed class TradeQueryTerm
+        {
+            public string Field = "";
+            public string Text = "";
+            public bool Negate;
+        }
+
+        /// <summary>
+        /// Prefixes that limit a search term to one field. Any other text before a colon stays
+        /// part of the term.
+        /// </summary>
+        static readonly string[] QueryFields = { "sym", "acct", "setup", "note", "tag", "mistake", "emotion" };
+
+        /// <summary>
         /// Lays out the trades page with controls at fixed pixel positions along a 50-pixel top
         /// bar. Every filter change calls RefreshTrades, which checks its signature before doing
         /// any work.
@@ -31,6 +48,8 @@
             var bar = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = Theme.Bg };
             tSearch = Box(190, false); tSearch.Location = new Point(0, 9);
             SetCue(tSearch, "Search notes, symbol, tags…");
+            tips.SetToolTip(tSearch, "Every word must match somewhere on the trade. Use \"quotes\" for a phrase and -word to exclude.\n" +
+                "Limit a word to one field with sym:, acct:, setup:, note:, tag:, mistake: or emotion:");
             // Each keystroke triggers a refresh. RefreshTrades reads the box through CueText, so
             // the placeholder text never acts as a query.
             tSearch.TextChanged += (s, e) => RefreshTrades();
@@ -154,6 +173,46 @@
         static string CueText(TextBox t) => t.Text == (t.Tag as string) ? "" : t.Text;
 
         /// <summary>
+        /// Splits a lower-case query into terms. Whitespace separates terms except inside double
+        /// quotes, a leading minus negates a term, and a prefix from QueryFields limits it to one
+        /// field. Terms left with no text, such as a bare "tag:", are dropped. Example:
+        /// tag:"news event" -late gives a tag term "news event" and a negated term "late".
+        /// </summary>
+        static List<TradeQueryTerm> ParseQuery(string q)
+        {
+            var parts = new List<string>();
+            var cur = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char ch in q)
+            {
+                if (ch == '"') { quoted = !quoted; continue; }
+                if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    if (cur.Length > 0) { parts.Add(cur.ToString()); cur.Clear(); }
+                    continue;
+                }
+                cur.Append(ch);
+            }
+            if (cur.Length > 0) parts.Add(cur.ToString());
+
+            var terms = new List<TradeQueryTerm>();
+            foreach (var part in parts)
+            {
+                var term = new TradeQueryTerm { Text = part };
+                // A lone "-" is kept as a plain search for a dash.
+                if (term.Text.Length > 1 && term.Text[0] == '-') { term.Negate = true; term.Text = term.Text.Substring(1); }
+                int colon = term.Text.IndexOf(':');
+                if (colon > 0 && QueryFields.Contains(term.Text.Substring(0, colon)))
+                {
+                    term.Field = term.Text.Substring(0, colon);
+                    term.Text = term.Text.Substring(colon + 1);
+                }
+                if (term.Text != "") terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Returns null when no row is current or the current index lies past the end of tRows.
         /// </summary>
         Trade CurTrade() => tGrid.CurrentRow != null && tGrid.CurrentRow.Index < tRows.Count ? tRows[tGrid.CurrentRow.Index] : null;
@@ -220,6 +279,7 @@
                 var logins = new HashSet<string>(SelLogins());
                 src = H.All.Where(t => t.IsPlanned && (AcctKey == "" || logins.Contains(t.Login)));
             }
+            var terms = ParseQuery(q);
             var rows = src.Where(t =>
             {
                 if (tSym.SelectedIndex > 0 && t.Instrument != (string)tSym.SelectedItem) return false;
@@ -239,15 +299,9 @@
                 if (tJournal.SelectedIndex == 3 && t.J.Shots.Count == 0 && !H.AutoShots(t).Any()) return false;
                 if (tSource.SelectedIndex == 1 && t.Manual != null) return false;
                 if (tSource.SelectedIndex == 2 && t.Manual == null) return false;
-                if (q != "")
-                {
-                    // Search is a lower-case substring match over these fields joined by spaces,
-                    // so a query can match across two adjacent fields.
-                    var txt = (t.Symbol + " " + t.Comment + " " + H.Label(t.Login) + " " +
-                        t.J.Setup + " " + t.J.Notes + " " + t.J.Lessons + " " +
-                        string.Join(" ", t.J.Tags) + " " + string.Join(" ", t.J.Mistakes) + " " + string.Join(" ", t.J.EmotionsBefore)).ToLowerInvariant();
-                    if (!txt.Contains(q)) return false;
-                }
+                // Every search term must be found and no negated term may be found. See
+                // MatchesQuery for the fields each term looks at.
+                if (terms.Count > 0 && !MatchesQuery(t, terms)) return false;
                 return true;
             }).ToList();
 
@@ -287,6 +341,41 @@
             tSummary.Text = rows.Count + " trades   ·   net " + Money(closed.Sum(t => t.Net)) +
                 "   ·   " + (closed.Count > 0 ? Util.Pct(100.0 * closed.Count(t => t.Net > 0) / closed.Count) + " winners" : "") +
                 "   ·   " + unj + " without notes   ·   right-click for more";
+        }
+
+        /// <summary>
+        /// A trade matches when every plain term is found and no negated term is found. Each test
+        /// is a lower-case substring match, either over all search fields joined by spaces or
+        /// over the one field its prefix names.
+        /// </summary>
+        bool MatchesQuery(Trade t, List<TradeQueryTerm> terms)
+        {
+            string all = null;
+            foreach (var term in terms)
+            {
+                string hay;
+                switch (term.Field)
+                {
+                    case "sym": hay = t.Symbol; break;
+                    case "acct": hay = H.Label(t.Login); break;
+                    case "setup": hay = t.J.Setup; break;
+                    case "note": hay = t.Comment + " " + t.J.Notes + " " + t.J.Lessons; break;
+                    case "tag": hay = string.Join(" ", t.J.Tags); break;
+                    case "mistake": hay = string.Join(" ", t.J.Mistakes); break;
+                    case "emotion": hay = string.Join(" ", t.J.EmotionsBefore); break;
+                    default:
+                        // Built once per trade, and only if a plain term needs it.
+                        if (all == null)
+                            all = t.Symbol + " " + t.Comment + " " + H.Label(t.Login) + " " +
+                                t.J.Setup + " " + t.J.Notes + " " + t.J.Lessons + " " +
+                                string.Join(" ", t.J.Tags) + " " + string.Join(" ", t.J.Mistakes) + " " + string.Join(" ", t.J.EmotionsBefore);
+                        hay = all;
+                        break;
+                }
+                bool found = (hay ?? "").ToLowerInvariant().Contains(term.Text);
+                if (found == term.Negate) return false;
+            }
+            return true;
         }
 
         /// <summary>
